A caller that only needs to know how many step ledger records match an expression has to run the paged search, choose a record range and throw away the DataSet. Offer the total on its own, with the same status and error information, so that summaries and pagers can ask for it directly.

SearchList is the simpler of the two ways to learn how many ledger records match an expression. Its signature makes the caller pass intRecordFrom and intRecordTo and hands back a DataSet, while the total arrives in the intRecordCount out parameter. Someone who wants just the number has to invent a range, declare an extra variable and ignore the returned data. If they pick a wide range, rows probably travel over the service for nothing.

I want a method beside the listings, SearchCount, that takes the expression and the two status outputs and returns an int. It calls SearchList with the range 1 to 1 and returns intRecordCount. Going through SearchList keeps the client handling and the failure pattern described in the header comment in one place, instead of writing the whole sequence again. I choose SearchList over ListLedgerInventoriesR1V1 because the latter also wants a transaction type and an order, and an order means nothing for a count.

Take an expression that matches 250 records. Today the caller writes SearchList(expression, 1, 1, ...), drops the DataSet and reads 250 from intRecordCount; with the new method the call itself returns 250. With no matches it should return 0, as long as the service reports 0 there. A failed call can also leave 0, so the number alone does not separate an empty result from an error. I considered returning -1 when the DataSet is null, but the service might send null for an empty result too, so stringStatus stays the signal and the doc comment says so. I assume the service reports the full total whatever the range, which its description as a total record count supports but which still has to be checked against the service.

The header comment speaks of both methods, which stops being accurate with a third one, so it needs rewording. A remark on SearchList points readers to the count. A test should pin that the count equals the intRecordCount SearchList gives for the same expression, and that an unreachable service yields FAILED with the output array filled.

@@ -1,6 +1,7 @@
 /*
  * Proxies two ledger inventory listings of the WMS service, each a paged search returning a
- * DataSet and a total record count. Both methods follow one pattern: create an authenticated
+ * DataSet and a total record count. SearchCount runs SearchList for that count alone. Both
+ * listings follow one pattern: create an authenticated
  * client from the stored service info array, call the operation, close the client and return its
  * results. On any exception the client is aborted and the error is logged through the inherited
  * WriteLog. Status then becomes FAILED, GetOutputResult fills the output array, and null is
@@ -51,6 +52,7 @@
         /// <param name="stringStatus">Status as an output parameter</param>
         /// <param name="stringOutputResult">Error information as an output parameter</param>
         /// <returns>dsSearchResult</returns>
+        /// <remarks>When only the number of records is needed, use SearchCount.</remarks>
         public DataSet SearchList(string stringExpression, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
             DataSet dsSearchResult = null;
@@ -92,6 +94,22 @@
                 // effect on the caller.
                 dsSearchResult = null;
             }
+        }
+
+        /// <summary>
+        /// For getting only the number of step ledger records that match, this method will be used.
+        /// </summary>
+        /// <param name="stringExpression">Expression for search (Optional)</param>
+        /// <param name="stringStatus">Status as an output parameter; check it before using the count</param>
+        /// <param name="stringOutputResult">Error information as an output parameter</param>
+        /// <returns>Total record count, not limited to one page</returns>
+        public int SearchCount(string stringExpression, out string stringStatus, out string[] stringOutputResult)
+        {
+            int intRecordCount;
+
+            // The total comes with every page, so the smallest page is enough.
+            SearchList(stringExpression, 1, 1, out intRecordCount, out stringStatus, out stringOutputResult);
+            return intRecordCount;
         }
 
         public DataSet ListLedgerInventoriesR1V1(string stringTransType, string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
